When a background job on the tax-payment grid fails, the user is told nothing useful. A broken import just closes the wait dialog and leaves a partly filled grid. A failed deletion stops at the first bad row without a word, and an exception while sending to the tax system looks like an ordinary rejection.

Failed jobs should show the error. An import should say how many rows arrived. A deletion should carry on past rows it cannot delete, keep them checked and list them. A failed transfer should be distinguishable from a rejected one. Successful jobs should behave as they do now.

A BackgroundWorker catches whatever its DoWork handler throws and hands it to the completed handler as e.Error. If the completed handler does not look at e.Error, the exception is gone. None of the completed handlers here look at it. OnWorkCompleted closes the wait dialog and refreshes the grid, the lambda in RunImport only closes the dialog, and so does CloseWaitDialog in the shared delegate class. To the user, a failed job and a finished job look the same.

The import is the most misleading case. Rows arrive one at a time through ProgressChanged, so an exception halfway through leaves the earlier rows in the grid. Suppose the worker reports 3 rows and then throws. Today the dialog closes and the grid shows 3 rows, which reads as a complete result. In a tax ledger that is worse than an empty grid, because nothing suggests that periods are missing.

I want the import message to carry the number of rows that arrived, so something has to count them per run. I prefer a small holder class, ImportTracker, to a counter field on the control. The file already passes job state through such holders, and a fresh tracker for each call needs no resetting. Its OnRowReported passes the row to the existing OnProgressChanged and then increments Added. Its completed handler closes the dialog and, only when there is an error, shows the message.

With the same example, the new handlers still leave the 3 rows in place, but the user reads "Lấy dữ liệu bị gián đoạn, mới thêm được 3 dòng." followed by the exception text. If the worker throws before reporting anything, Added is 0 and the headline becomes "Không lấy được dữ liệu.". I do not clear the partial rows. They are real data, and throwing them away is a separate decision that the user can now make knowingly.

RunImport pumps messages while the worker is busy. BackgroundWorker clears IsBusy just before it raises RunWorkerCompleted, and that event is dispatched from inside the DoEvents call. The message box therefore blocks inside that call, and RunImport returns only after the user closes it. Added needs no locking, because both tracker handlers run on the UI thread.

For the general jobs, one static helper, ReportJobFailure, is enough. It returns at once when e.Error is null, so successful jobs stay silent. Otherwise it shows a fixed headline with the exception message under it. OnWorkCompleted calls it after refreshing the grid, so what the job left behind is already on screen when the message opens. The shared CloseWaitDialog handler calls the same helper after closing the dialog.

Deletion needs more than a message. The loop walks Source backwards and calls SaveDelete on each checked row that has an ID. An exception there leaves the loop immediately. The checked rows already visited are gone, the failing row and everything before it in the list remain, and no one learns which row caused it. Pressing delete again would meet the same row and stop there again.

Take 4 checked rows, all with IDs, where SaveDelete throws for index 2. Today index 3 is deleted, index 2 throws, and indexes 0 and 1 are never tried. With the new loop, index 2 fails and stays, still checked, while indexes 1 and 0 are deleted. The percentages run 0, 25, 50 and 75 as they would without a failure. The message includes "Không xóa được 1 dòng, đã xóa 3 dòng." and a line with that row's TieuMuc, its period and the error. Keeping a row never disturbs the walk, since RemoveAt only shifts rows that have already been visited.

I considered handing the failures over through e.Result, which would avoid an exception at the end. I decided against it because a failed SaveDelete surfaces today as e.Error. A completed handler elsewhere that checks e.Error would start to see a clean finish. Throwing one InvalidOperationException after the whole walk keeps that signal, and its inner exception leads back to the first real cause. The message text is built before the throw, so the generic helper can display it without knowing anything about deletion.

A lost connection could make hundreds of rows fail for the same reason, so the message lists at most 10 rows and adds a count for the rest. With 12 failures it names 10 and ends with "... và 2 dòng khác.". The drawback of carrying on is that each attempt may have to wait for its own timeout. I accept that, because progress is still reported for every row and stopping early would bring back the present problem. The deleted count includes checked rows without an ID, which are only dropped from the list as before.

In the transfer, Status is a plain int that starts at 0, and 0 also means rejected. If SyncToTaxSystem throws before it assigns Status, OnSyncCompleted switches on 0 and treats the exception as an answer from the service. So the new code checks e.Error before it reaches the switch and returns. I do not add another status number: the values 0, 1 and 2 keep their meaning, and e.Error already says what a fourth value would repeat.

It also matters whether the transfer failed while preparing a row or while calling the service. CurrentRow is set at the top of each iteration and cleared after the loop. An exception during preparation therefore names the row, and an exception from DongBoDuLieuLenHeThong gets a headline about the transfer itself. One wrinkle remains: LoadCategories runs inside the loop, so if it fails, the row being prepared is named although it is not to blame. The exception text below the headline still gives the cause. The records and the single service call stay as they are.

The job setup for deletion and transfer probably lives in another part of this control. It still has to be checked that the deletion worker finishes through OnWorkCompleted or CloseWaitDialog, because only a handler that reads e.Error can show the list. It is also worth checking that no worker subscribes both of them, since that would show the message twice. The control's parameterless constructor, which the hosting form uses, is not involved.

A test should pin down the deletion walk first: with one throwing row among several, all other checked rows are gone, the throwing row is still present and checked, and the worker ends with an error that names it. A run without failures must end with e.Error null. For the import, the cases are an exception after some rows, an exception before any row, and a success that shows no message. For the transfer, a false answer and an exception must lead to different texts.

@@ -5,7 +5,8 @@
  * to the control's Source and refreshes MainGrid. The nested classes carry one captured value,
  * such as an anchor row, a code list or the owning control. Their methods act as LINQ predicates
  * or DoWork and completed handlers, so state passes between threads through fields rather than
- * closures.
+ * closures. A worker that throws does not end silently: its completed handler closes the wait
+ * dialog and shows the error.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,42 @@
             }
         }
 
+        /// <summary>
+        /// The grid is refreshed before any message, so the rows a failed job left behind are
+        /// already on screen when the user reads the error.
+        /// </summary>
         private void OnWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Common.CloseWaitDialog();
             MainGrid.RefreshDataSource();
+            ReportJobFailure(e);
+        }
+
+        /// <summary>
+        /// Shows the error of a worker that threw. A worker that finished normally shows nothing.
+        /// </summary>
+        private static void ReportJobFailure(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null)
+                return;
+            ShowJobFailure("Công việc chưa hoàn thành do có lỗi.", e.Error);
+        }
+
+        /// <summary>
+        /// The headline says which job failed and how far it got; the exception text follows on
+        /// its own line.
+        /// </summary>
+        private static void ShowJobFailure(string headline, Exception error)
+        {
+            Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Error, headline + Environment.NewLine + error.Message);
+        }
+
+        /// <summary>
+        /// Names a row in a message by its TieuMuc and the month of its period.
+        /// </summary>
+        private static string DescribeRow(STCTNopThueTuNguoiNopViewer row)
+        {
+            return string.Format("{0} kỳ {1:MM/yyyy}", row.TieuMuc, row.KyLapBo);
         }
 
         /// <summary>
@@ -136,12 +169,12 @@
             var bgSearch = new BackgroundWorker() { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
             state.Worker = bgSearch;
             bgSearch.DoWork += state.OnDoWork;
-            bgSearch.ProgressChanged += new ProgressChangedEventHandler(OnProgressChanged);
+            // The tracker passes each row on to OnProgressChanged and counts it, so a failed
+            // import can say how many rows arrived.
+            var tracker = new ImportTracker() { Control = this };
+            bgSearch.ProgressChanged += tracker.OnRowReported;
             // The wait dialog opened above is closed only by this completion handler.
-            bgSearch.RunWorkerCompleted += new RunWorkerCompletedEventHandler(((p, q) =>
-            {
-                Common.CloseWaitDialog();
-            }));
+            bgSearch.RunWorkerCompleted += tracker.OnImportCompleted;
             bgSearch.RunWorkerAsync();
 
             // Pumping messages here lets the UI-thread ProgressChanged and RunWorkerCompleted
@@ -161,6 +194,37 @@
             MainGrid.RefreshDataSource();
             // F2 formats the integer percentage with two decimals, so 25 is shown as 25.00.
             Common.WaitDialogCaption(string.Format("Đang thêm dữ liệu {0:F2}%...", e.ProgressPercentage));
+        }
+
+        /// <summary>
+        /// Follows a single import from its first row to its end. Both handlers run on the UI
+        /// thread, so Added needs no locking.
+        /// </summary>
+        private sealed class ImportTracker
+        {
+            public SCTTNopThue Control;
+            public int Added;
+
+            internal void OnRowReported(object sender, ProgressChangedEventArgs e)
+            {
+                Control.OnProgressChanged(sender, e);
+                Added++;
+            }
+
+            /// <summary>
+            /// Rows that arrived before a failure stay in the grid; the message gives their number
+            /// so that a partial import is not taken for a complete one.
+            /// </summary>
+            internal void OnImportCompleted(object sender, RunWorkerCompletedEventArgs e)
+            {
+                Common.CloseWaitDialog();
+                if (e.Error == null)
+                    return;
+                string headline = Added > 0
+                    ? string.Format("Lấy dữ liệu bị gián đoạn, mới thêm được {0} dòng.", Added)
+                    : "Không lấy được dữ liệu.";
+                ShowJobFailure(headline, e.Error);
+            }
         }
 
         /// <summary>
@@ -303,9 +367,13 @@
                 Common.WaitDialogCaption(string.Format(global::StringLookup.StringLookup.GetString(31170), e.ProgressPercentage));
             }
 
+            /// <summary>
+            /// Closes the wait dialog first, so it does not cover the error of a failed job.
+            /// </summary>
             internal void CloseWaitDialog(object sender, RunWorkerCompletedEventArgs e)
             {
                 Common.CloseWaitDialog();
+                ReportJobFailure(e);
             }
         }
 
@@ -341,12 +409,14 @@
         /// <summary>
         /// Status is written by SyncToTaxSystem on the worker thread and read by OnSyncCompleted
         /// after the worker finishes. The values are 1 for accepted, 0 for rejected, and 2 for
-        /// nothing sent.
+        /// nothing sent. Status has no meaning when the worker threw. CurrentRow is the row being
+        /// prepared, or null once all rows are ready and only the service call remains.
         /// </summary>
         private sealed class SyncContext
         {
             public WS.WSTraCuuSoThue TaxLookupService;
             public int Status;
+            public STCTNopThueTuNguoiNopViewer CurrentRow;
             public SCTTNopThue Control;
 
             /// <summary>
@@ -359,6 +429,7 @@
                 var soThueNoChuyenSo = new List<sothuedn>();
                 foreach (STCTNopThueTuNguoiNopViewer itemData in Control.Source)
                 {
+                    CurrentRow = itemData;
                     var matcher = new ItemMatcher() { Item = itemData };
                     var dm_nd_kte = Control.LoadCategories().Where(matcher.IsSameIndustry).FirstOrDefault();
                     // Amounts are sent as strings and the month as a number. The creation date is
@@ -402,6 +473,9 @@
                     soThueNoChuyenSo.Add(item);
                 }
 
+                // From here on a failure belongs to the service call, not to a single row.
+                CurrentRow = null;
+
                 // An empty Source skips the service call entirely and records status 2.
                 if(soThueNoChuyenSo.Count > 0)
                 {
@@ -421,6 +495,16 @@
             internal void OnSyncCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
                 Common.CloseWaitDialog();
+                // A worker that threw may have left Status at its initial 0, which would pass for
+                // a rejection by the service, so the error is handled before Status is read.
+                if (e.Error != null)
+                {
+                    string headline = CurrentRow != null
+                        ? string.Format("Có lỗi khi chuẩn bị dòng {0} để chuyển.", DescribeRow(CurrentRow))
+                        : "Có lỗi khi chuyển dữ liệu qua Hệ thống Chuyên môn.";
+                    ShowJobFailure(headline, e.Error);
+                    return;
+                }
                 // Any status other than 1 or 0 falls to the default branch, which shows the
                 // nothing-to-send message.
                 switch (Status)
@@ -459,22 +543,22 @@
             /// <summary>
             /// Walks Source backwards so RemoveAt never shifts rows still to be visited. Checked
             /// rows that already have an ID are deleted from storage before removal; unsaved
-            /// checked rows are only dropped from the list.
+            /// checked rows are only dropped from the list. A row whose SaveDelete throws stays in
+            /// the list, still checked, and the walk goes on to the next row.
             /// </summary>
             internal void DeleteSelected(object sender, DoWorkEventArgs e)
             {
+                var failures = new List<Exception>();
+                int deleted = 0;
                 int i = 0;
                 int t = Control.Source.Count;
                 for (int j = Control.Source.Count - 1; j >= 0; j--)
                 {
                     var x = Control.Source[j];
-                    if (x.Chon)
+                    if (x.Chon && TryDelete(x, failures))
                     {
-                        if (!string.IsNullOrEmpty(x.ID))
-                        {
-                            x.SaveDelete();
-                        }
                         Control.Source.RemoveAt(j);
+                        deleted++;
                     }
                     // Progress is reported for every row, checked or not, with the row as
                     // UserState. For 4 rows the percentages are 0, 25, 50 and 75, and an empty
@@ -482,6 +566,46 @@
                     Worker.ReportProgress(i * 100 / t, x);
                     i++;
                 }
+
+                // Thrown only after the whole walk, so the completed handler still receives an
+                // error while every other checked row has been dealt with.
+                if (failures.Count > 0)
+                    throw new InvalidOperationException(BuildFailureMessage(failures, deleted), failures[0]);
+            }
+
+            /// <summary>
+            /// Returns true when the row may leave the list. A failure is recorded under the row's
+            /// description, with the original exception inside.
+            /// </summary>
+            private static bool TryDelete(STCTNopThueTuNguoiNopViewer row, List<Exception> failures)
+            {
+                if (string.IsNullOrEmpty(row.ID))
+                    return true;
+                try
+                {
+                    row.SaveDelete();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(DescribeRow(row) + ": " + ex.Message, ex));
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Lists only the first failures, because a message box cannot scroll; the others are
+            /// given as a number.
+            /// </summary>
+            private static string BuildFailureMessage(List<Exception> failures, int deleted)
+            {
+                const int maxListed = 10;
+                var lines = new List<string>();
+                lines.Add(string.Format("Không xóa được {0} dòng, đã xóa {1} dòng.", failures.Count, deleted));
+                lines.AddRange(failures.Take(maxListed).Select(f => "- " + f.Message));
+                if (failures.Count > maxListed)
+                    lines.Add(string.Format("... và {0} dòng khác.", failures.Count - maxListed));
+                return string.Join(Environment.NewLine, lines.ToArray());
             }
         }
 
